An order group whose class derives from a type that has a registered builder cannot have any of its parts created, because the lookup fails unless that exact class is registered too. Extending an order group class should not require registering the subclass again. Use the builder of the closest registered ancestor, while exact registrations still win and wholly unregistered types still fail as they do now.

BuilderFor indexes _builders with orderGroup.GetType() and nothing else. That is the runtime type of the instance, so a class that merely derives from a registered one is a different key and the indexer throws KeyNotFoundException. The comment above the lookup says as much. Since the header describes each create method as looking up its builder first, one missing key blocks line items, forms, shipments, payments and everything else for that group. The subclass is still an instance of a type some builder claims, so the failure comes from the lookup being too strict rather than from a builder being absent.

I want the lookup to start at the runtime type and follow BaseType upward, returning the first builder it finds. Doing this in BuilderFor keeps the index as it is: one builder per claimed type. The alternative is to expand the index in the constructor, but the subclasses that will turn up are not known there, so it would mean scanning for types or adding entries later. Scanning the keys with IsAssignableFrom is also possible, but several keys can match one group and I would then need a rule to rank them. The base class chain is already ordered from most to least specific.

Take a class Cart that a builder A claims, and a class GiftCart that derives from it and is claimed by nobody. Today a GiftCart asks for the key GiftCart and gets KeyNotFoundException. With the walk, GiftCart misses, Cart hits, and A is returned. A plain Cart gets A both before and after, on the first step. If a builder B claims GiftCart with SortOrder 10 while A has SortOrder 20, a GiftCart gets B, because SortOrder only settles competition for the same type and closeness decides between different types. I want the comment to state that, as it is the easiest point to misread.

When the walk runs out, I fall back to the original indexer expression on the runtime type. That keeps KeyNotFoundException for a group with no registered ancestor, with the runtime type as the missing key, and avoids inventing a new exception. Interfaces stay out of the search: a class can implement several with no order among them, so a match there would be arbitrary. One consequence to accept is that a builder claiming object would now serve every otherwise unmatched group; that is probably not something anyone registers.

An inherited builder will produce the parts it makes for the base class, which is probably what a subclass wants, though a builder that checks the group's exact type itself would still need its own look. Tests should pin down four cases: an exact match, a subclass two levels below the registered class, a nearer registration beating a farther one with a higher SortOrder, and an unrelated type still throwing KeyNotFoundException. The header also speaks of the exact runtime type, so its wording has to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Creates the parts of an order group (line items, forms, shipments, payments, addresses, notes
- * and tax values) by passing each request to the builder registered for the group's exact runtime
- * type. The constructor indexes the injected builders by every type each one claims and keeps the
- * highest SortOrder per type. Each create method then looks up that builder and forwards to it,
- * passing the order group where the builder's method takes one.
+ * and tax values) by passing each request to the builder registered for the group's runtime type
+ * or, when that type has none, for its nearest registered base class. The constructor indexes the
+ * injected builders by every type each one claims and keeps the highest SortOrder per type. Each
+ * create method then looks up that builder and forwards to it, passing the order group where the
+ * builder's method takes one.
  */
 using EPiServer.Commerce.Order;
 using EPiServer.ServiceLocation;
@@ -41,8 +42,20 @@
 
         public IOrderGroupBuilder BuilderFor(IOrderGroup orderGroup)
         {
-            // The lookup uses the exact type only. A subclass of a registered type finds nothing,
-            // and an unregistered type throws KeyNotFoundException.
+            // The exact type is tried first, then each base class in turn, so the nearest
+            // registered type wins. SortOrder only decides between builders for the same type:
+            // a builder for a nearer type is used even if one for a farther base class has a
+            // higher SortOrder. Interfaces are not searched, as they have no such order.
+            for (var type = orderGroup.GetType(); type != null; type = type.BaseType)
+            {
+                if (_builders.TryGetValue(type, out var builder))
+                {
+                    return builder;
+                }
+            }
+
+            // Neither the type nor any base class is registered, so this lookup throws
+            // KeyNotFoundException for the runtime type.
             return _builders[orderGroup.GetType()];
         }
 
